Message box texts are always looked up in the UI culture of whichever thread asks for them, so a box raised from a background thread can appear in a different language from the rest of the application. Let the application optionally choose one culture for all these texts when it sets up the message box service. Without that choice, nothing should change.

The lookup passes Thread.CurrentThread.CurrentUICulture to the resource manager on every call. That value belongs to the thread, not to the application. If startup code sets the UI culture on the main thread only, a worker thread normally keeps the system language, unless the process has a default culture for new threads. The same key can then give text in two languages depending on who asks, and this class offers no way to prevent it.

I add a constructor that takes a CultureInfo and keeps it in a read-only field, and the lookup prefers that field over the thread's culture. Setting the UI culture on the calling thread inside the lookup would also work, but it would leak into unrelated resource lookups on that thread. A culture parameter on each Show call would push the decision onto every caller, when it is really one decision made at setup. Because the choice sits in the lookup itself, message and caption follow it together.

Take a worker thread whose UI culture is en-US in an application running in de-DE. Today the key is looked up in en-US there. With a manager built from new CultureInfo("de-DE") it is looked up in de-DE on every thread, still falling back through parent cultures to the neutral resources, and still returning null for an unknown key. With the parameterless constructor the field stays null, so the same thread still gets en-US.

The application installs its service with new MessageBoxManager(), which keeps compiling and keeps following the calling thread. Passing null to the new constructor means the same thing. A fixed culture does not follow a later language switch, so an application that switches at run time should stay with the parameterless form. Button captions come from Windows and are not affected. The header comment mentions only the thread's culture, so it needs rewording. A test should look up one key on a thread with a different UI culture, once with each constructor.

@@ -1,9 +1,10 @@
 /*
- * Looks up message and caption texts by resource key in the current thread's UI culture and shows
- * them in a standard WPF message box. Each Show overload adds one more MessageBox.Show argument
- * and passes it through unchanged.
+ * Looks up message and caption texts by resource key and shows them in a standard WPF message box.
+ * The texts are in the culture given at construction, or else in the current thread's UI culture.
+ * Each Show overload adds one more MessageBox.Show argument and passes it through unchanged.
  */
 using ProPresenter.Common;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 using System.Windows;
@@ -64,12 +65,25 @@
         {
             // ResourceManager falls back through parent cultures to the neutral resources, and
             // GetString returns null when no culture has the key. The result is returned as is.
-            return Resources.MessagesResources.ResourceManager.GetString(messageTextId, Thread.CurrentThread.CurrentUICulture); ;
+            CultureInfo culture = fixedCulture ?? Thread.CurrentThread.CurrentUICulture;
+            return Resources.MessagesResources.ResourceManager.GetString(messageTextId, culture);
         }
 
+
+        // Null when texts follow the UI culture of the calling thread.
+        private readonly CultureInfo fixedCulture;
 
         public MessageBoxManager()
         {
         }
+
+        /// <summary>
+        /// Looks up all texts in the given culture, whichever thread asks for them. Null means the
+        /// UI culture of the calling thread.
+        /// </summary>
+        public MessageBoxManager(CultureInfo culture)
+        {
+            fixedCulture = culture;
+        }
     }
 }
